The failure test covers three unrelated situations in one body: a device that never wakes, one that answers too slowly, and an address where nothing listens. A text label picks between them, and the body tests that label at several points, so a reader has to work out which settings belong to which case. The closed-port case even starts a device it never contacts. Each situation should stand as its own test, reported under its own name, with the same waits and the same exact exception type. Setup repeated across the tests should be stated once.

FailingDeviceThrows is a theory with three rows, "asleep", "slow" and "closed", each paired with an exception type. The row label is not data the client ever sees. It is a switch that the body consults in three places: in the page function to decide whether to sleep, in the choice of address, and in the choice of WaitOnUrl. To know what one row does, I have to evaluate three conditions in my head and then add the settings that all rows share.

The "asleep" row shows the awkwardness best, because the body never mentions it by name. It is simply what remains when kind is neither "slow" nor "closed". Any other text in that position, including a misspelt label, behaves as the asleep case without complaint. A row that meant to say "closed" but had a typo would contact a live, sleeping device, and the failure would then point at the wrong exception type and not at the label.

The "closed" row carries a second oddity. The using statement wraps the whole body, so a Device is built and its listener starts even though the client is given a different address. Nothing in that case depends on the running device. It is there only because the other two rows need one.

Following the values through for "slow": today the page function sleeps 2000 ms before returning Sleep, the address is d.Ip, and WaitOnUrl becomes 0.5 s, so the expected result is TimeOutException. In the new form a test called SlowDeviceThrowsTimeOut builds a device whose page function always sleeps 2000 ms, and passes d.Ip and 0.5 s straight to the check. The values that reach the client are identical, but they now stand side by side without a condition between them.

For "closed", suppose the system hands out port 50123. Today the body produces "127.0.0.1:50123" by joining the loopback text to FreePort(), sets WaitOnUrl to 10 s, and expects ConnectionException while an unrelated device idles on some other port. Afterwards ClosedPortThrowsConnection asks for a free address, gets the same "127.0.0.1:50123", passes the same 10 s, and expects the same type. The only difference is that no listener is started.

What the three cases truly share is the client setup and the final check: WaitOnWakeUp of 300 ms, a 50 ms pause between polls, a call to OpenStatus, and the comparison of the recorded exception. I put that in one private helper, AssertOpenStatusThrows, which takes the expected type as its type parameter and the address and URL wait as arguments. Those three things are exactly what varies from the caller's side. The device's behaviour stays in the test that needs it.

I considered keeping the theory and feeding it richer rows, with the delay and the URL wait as numbers in InlineData. That would remove two of the conditions, but the closed case would still need a flag for its address, and the rows would turn into columns of bare figures whose meaning lives somewhere else. An enum in place of the strings would catch typos but leave all three conditions where they are. Separate tests solve both problems, and the test name says what went wrong when one of them fails.

The strictness of the check must not slip. The present Assert.IsType with a Type argument demands the exact type and rejects a subclass, and the generic IsType<T> does the same. If OpenStatus returned normally, Record.Exception would give null, and IsType fails on null in both forms. So I keep the Record.Exception and IsType pair and do not switch to anything that would accept a derived exception.

The URL wait deserves to be an explicit argument and not a default inside the helper. It is the value that decides which timeout fires: 0.5 s is shorter than the 2 s delay, while 10 s leaves room for the 300 ms wake-up wait to run out first. If the slow test inherited a hidden 10 s, it would no longer exercise the URL timeout at all. Writing the number at each call, with a short comment where the relation matters, keeps that reasoning next to the device it concerns.

The loopback address is also put together twice, once in the Device constructor and once in the closed case, each time by prefixing "127.0.0.1:" to FreePort(). Both users want the joined text and neither wants the bare number. I therefore let the helper return the whole address and call it FreeAddress. The way the port is found does not change: bind to port 0, read the port back, stop the listener. Its known limit remains too, since the port is only known to be free at that moment, and the comment should go on saying so.

The 50 ms pause between wake-up polls is the other repeated value. It appears in the sleeping-device test and again in the failure setup, for the same reason both times, which is to keep the run short. One static field, PollPause, with that reason as its comment, serves both. I leave the 300 ms wake-up wait inside the failure helper, because the sleeping-device test does not set WaitOnWakeUp and should not start to. Sharing a complete client factory between them would either impose that limit on a test that has to get through several polls, or need yet another switch.

A few comments go stale and have to follow. The file header says that the third test covers all the failures, which will be spread over the last three tests. The remark about the thread pool refers to the "slow" page by its label, and the free-port summary refers to the "closed" case the same way. Once the labels are gone, those should speak of the slow device and the closed-port test.

The visible consequence is in test reporting. FailingDeviceThrows and its three rows disappear from the results, and three named tests take their place, so the number of cases stays at three. Anything that filters on the old method name would need updating; whether such a filter exists still has to be checked, though it is probably rare for a test like this. No client behaviour is involved.

What has to stay pinned is the full pairing of situation and outcome: always asleep with 10 s gives WakeUpTimeOutException, a 2 s delay with 0.5 s gives TimeOutException, and a closed port with 10 s gives ConnectionException. I would check the three new tests against that list before anything else, because a swapped wait is the one mistake this kind of rearrangement invites.

@@ -2,10 +2,10 @@
  * Tests the OpenAccountingDesignJet client against an in-process HTTP listener on the loopback
  * address, which answers each request through a supplied function and keeps a log of what it
  * received. The first test checks which URL each query method fetches. The second scripts a device
- * that keeps sending the sleep page until a wake-up POST and two more polls. The third keeps the
- * device asleep, makes it answer too slowly, or points at a port with no listener, and checks
- * which exception type each case raises. The client's wait properties are shortened so every path
- * ends within seconds.
+ * that keeps sending the sleep page until a wake-up POST and two more polls. The last three keep
+ * the device asleep, make it answer too slowly, and point at a port with no listener, and each
+ * checks which exception type its case raises. The client's wait properties are shortened so
+ * every path ends within seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// The tests return this page whenever the client should treat the device as asleep.
         /// </summary>
         const string Sleep = "<html><head><title>Sleep</title></head></html>";
+
+        /// <summary>
+        /// A 50 ms pause between wake-up polls keeps the tests short.
+        /// </summary>
+        static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(50);
 
         // A DesignJet stand-in on 127.0.0.1: answers each request with page(method, url, body) and records it.
         sealed class Device : IDisposable
@@ -47,7 +52,7 @@
             /// </summary>
             public Device(Func<string, string, string> page)
             {
-                Ip = "127.0.0.1:" + FreePort();
+                Ip = FreeAddress();
                 listener.Prefixes.Add("http://" + Ip + "/");
                 listener.Start();
                 new Thread(() =>
@@ -59,7 +64,7 @@
                         // thread then returns.
                         try { c = listener.GetContext(); } catch { return; }
                         // Each request is handled on the thread pool, so the 2 s delay of the
-                        // "slow" page does not hold up the accept loop.
+                        // slow device does not hold up the accept loop.
                         ThreadPool.QueueUserWorkItem(_ =>
                         {
                             try
@@ -80,17 +85,17 @@
             }
 
             /// <summary>
-            /// Binding port 0 lets the system choose a port, which is read back and released. The
-            /// port is only known to be free at that moment, and the "closed" case relies on
-            /// nothing listening on it.
+            /// Returns a loopback address with a free port, as host:port. Binding port 0 lets the
+            /// system choose the port, which is read back and released. The port is only known to
+            /// be free at that moment, and the closed-port test relies on nothing listening on it.
             /// </summary>
-            public static int FreePort()
+            public static string FreeAddress()
             {
                 var l = new TcpListener(IPAddress.Loopback, 0);
                 l.Start();
                 int port = ((IPEndPoint)l.LocalEndpoint).Port;
                 l.Stop();
-                return port;
+                return "127.0.0.1:" + port;
             }
 
             public void Dispose() { listener.Close(); }
@@ -128,8 +133,7 @@
                 return woken && ++pollsAfterWake > 2 ? "<xml/>" : Sleep;
             }))
             {
-                // A 50 ms pause between wake-up polls keeps the test short.
-                var dj = new OpenAccountingDesignJet(d.Ip) { WaitBetweenWakeUp = TimeSpan.FromMilliseconds(50) };
+                var dj = new OpenAccountingDesignJet(d.Ip) { WaitBetweenWakeUp = PollPause };
                 Assert.Equal("<xml/>", dj.OpenUsage());
                 // Exactly one wake-up request is sent, with the form body WakeUp=Wake+Up.
                 Assert.Single(d.Requests, "POST /wakeup.htm/config WakeUp=Wake+Up");
@@ -138,34 +142,54 @@
             }
         }
 
-        [Theory]
-        [InlineData("asleep", typeof(OpenAccountingDesignJet.WakeUpTimeOutException))]
-        [InlineData("slow", typeof(OpenAccountingDesignJet.TimeOutException))]
-        [InlineData("closed", typeof(OpenAccountingDesignJet.ConnectionException))]
-        public void FailingDeviceThrows(string kind, Type expected)
+        [Fact]
+        public void DeviceThatStaysAsleepThrowsWakeUpTimeOut()
         {
-            // Every answer is the sleep page, so the device never wakes. "slow" also holds each
-            // answer for 2 s.
+            // Every answer is the sleep page, so the device never wakes.
+            using (var d = new Device((req, url) => Sleep))
+            {
+                // The 10 s URL wait leaves the 300 ms wake-up wait to run out first.
+                AssertOpenStatusThrows<OpenAccountingDesignJet.WakeUpTimeOutException>(
+                    d.Ip, TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
+        public void SlowDeviceThrowsTimeOut()
+        {
             using (var d = new Device((req, url) =>
             {
-                if (kind == "slow") Thread.Sleep(2000);
+                Thread.Sleep(2000);
                 return Sleep;
             }))
             {
-                // "closed" targets a fresh free port where nothing listens.
-                string ip = kind == "closed" ? "127.0.0.1:" + Device.FreePort() : d.Ip;
-                // A 0.5 s URL wait is shorter than the 2 s delay, so only "slow" times out on the
-                // URL. In the other cases the 10 s URL wait leaves the 300 ms wake-up wait to run
-                // out first.
-                var dj = new OpenAccountingDesignJet(ip)
-                {
-                    WaitOnUrl = TimeSpan.FromSeconds(kind == "slow" ? 0.5 : 10),
-                    WaitOnWakeUp = TimeSpan.FromMilliseconds(300),
-                    WaitBetweenWakeUp = TimeSpan.FromMilliseconds(50),
-                };
-                // IsType needs the exact exception type, not a subclass.
-                Assert.IsType(expected, Record.Exception(() => dj.OpenStatus()));
+                // A 0.5 s URL wait is shorter than the 2 s delay, so the URL wait runs out.
+                AssertOpenStatusThrows<OpenAccountingDesignJet.TimeOutException>(
+                    d.Ip, TimeSpan.FromSeconds(0.5));
             }
+        }
+
+        [Fact]
+        public void ClosedPortThrowsConnection()
+        {
+            // A fresh free port where nothing listens, so no device is started.
+            AssertOpenStatusThrows<OpenAccountingDesignJet.ConnectionException>(
+                Device.FreeAddress(), TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Queries the address with a short wake-up wait and checks the exception that comes out.
+        /// </summary>
+        static void AssertOpenStatusThrows<T>(string ip, TimeSpan waitOnUrl) where T : Exception
+        {
+            var dj = new OpenAccountingDesignJet(ip)
+            {
+                WaitOnUrl = waitOnUrl,
+                WaitOnWakeUp = TimeSpan.FromMilliseconds(300),
+                WaitBetweenWakeUp = PollPause,
+            };
+            // IsType needs the exact exception type, not a subclass.
+            Assert.IsType<T>(Record.Exception(() => dj.OpenStatus()));
         }
     }
 }
